LoadAppSettings reads eighteen string settings, from the partner database, queue reader, queue database and cache database sections. Each read repeats the same null-to-empty fallback inline, and only one comment near the top explains why it is there. Anyone adding a string key has to remember to copy that fallback. If they forget, the field can end up null, which the rest of the process does not expect. I want every string setting to follow one shared rule for missing keys. Every field must still get exactly the value it gets today, and the read order, the SQS client creation and the true/false result must stay the same.

Today every string field that LoadAppSettings reads from the configuration is filled by the same expression: configuration.GetValue<string> with a full section-and-key path, followed by the null-coalescing fallback to string.Empty. This happens four times for DatabasePartner, eight times under QueueReader for the AWS keys and the six queue URLs, five times for the queue database connection, and once for DatabaseCache:CacheDatabaseName. The fallback exists because GetValue<string> returns null for a missing key, while the fields are declared as non-nullable strings and start as empty. Only the DatabasePartner block carries a comment about this. The other fourteen reads depend on the reader seeing that the pattern matches.

The weakness is that the rule lives in eighteen copies. A new string key is most likely copied from a neighbouring line, and copying works. Still, nothing makes the fallback part of reading a string setting. A line written from scratch as configuration.GetValue<string>(...)! or with a plain cast would compile and bring back null for a missing key. The noise also hides the part that differs between lines, the key path, behind a repeated tail.

I plan to move the fallback into one small private static method on Config that takes the configuration and the full key and returns the value or string.Empty. Every string read then becomes a call to it with the same key as before. The comment above the DatabasePartner block changes to say that every string setting goes through this method, so a missing key leaves an empty string. The method gets its own summary with the same explanation. Because it is private, nothing outside Config can depend on it. Every public field keeps its name and type.

I also considered binding through configuration.GetSection for each block so the prefixes like "QueueReader:" stop repeating. That would touch the int, bool and enum reads too, and it goes well past the duplication I care about. Prefix repetition is harmless, because each key stands complete on its line and can be searched for. A generic helper for the int and bool reads is also unnecessary. GetValue<int> and GetValue<bool> already return 0 and false for missing keys, and no fallback is written for them. Only strings carry the repeated tail.

Behaviour has to stay identical. The helper performs the same GetValue<string> call with the same key, so every value comes out the same. Take a file where DatabasePartner:Host is "db1" and QueueReader:QueueDbPass is absent. Today dbPartnerHost becomes "db1" and queueReaderDbPass becomes empty through the fallback. With the helper, dbPartnerHost is still "db1" and queueReaderDbPass is still empty. A string key that is present but holds an empty value comes back from the same call either way, so it too maps the same. The order of the assignments inside the try block does not change. sqsReaderSqsClient is still built right after the two AWS key reads, from the fields those reads just set, and with RegionEndpoint.USEast1.

Exceptions need a look, because LoadAppSettings relies on its catch to turn any failure into false. A string GetValue does not throw on conversion, and the helper adds no try or catch of its own. So an exception from an enum or int read further down still reaches the outer catch exactly as before. The fields assigned before the failure keep their new values, and LoadAppSettings still returns false. The helper also does not touch cacheDatabaseLoaded or any other field, so the Worker logic that checks the result of LoadAppSettings and later sets cacheDatabaseLoaded itself behaves as before.

Nothing outside this file needs to change. Callers read the public static fields directly: Worker reads the counter, agent and cache settings, and Log reads GlobalCancellationToken. None of those are touched. The new method only needs IConfiguration, which the file already imports through Microsoft.Extensions.Configuration, so no new using is required.

A test should load an appsettings.json that sets some string keys and leaves others out. It should check that every present key is copied exactly, that every missing string key gives an empty string rather than null, and that the method still returns true. A second case should give QueueReader:Mode an unknown name. It should check that the method returns false, that the DatabasePartner strings read before the failure are filled, and that the queue URL fields read after it keep their earlier values.

@@ -196,28 +196,28 @@
                     .AddJsonFile("appsettings.json")
                     .Build();
 
-                // GetValue<string> gives null for a missing key, so each string falls back to
-                // empty instead of null.
-                dbPartnerHost = configuration.GetValue<string>("DatabasePartner:Host") ?? string.Empty;
-                dbPartnerPort = configuration.GetValue<string>("DatabasePartner:Port") ?? string.Empty;
-                dbPartnerUser = configuration.GetValue<string>("DatabasePartner:User") ?? string.Empty;
-                dbPartnerPass = configuration.GetValue<string>("DatabasePartner:Pass") ?? string.Empty;
+                // Every string setting is read through GetString, so a missing key leaves an
+                // empty string instead of null.
+                dbPartnerHost = GetString(configuration, "DatabasePartner:Host");
+                dbPartnerPort = GetString(configuration, "DatabasePartner:Port");
+                dbPartnerUser = GetString(configuration, "DatabasePartner:User");
+                dbPartnerPass = GetString(configuration, "DatabasePartner:Pass");
 
                 // The enum is converted from its name in the JSON, such as "database". A missing
                 // key yields the enum's default value, while an unrecognised name throws and stops
                 // loading.
                 queueReaderMode = configuration.GetValue<ReaderMode>("QueueReader:Mode");
-                sqsReaderAwsAccessKey = configuration.GetValue<string>("QueueReader:AwsAccessKey") ?? string.Empty;
-                sqsReaderAwsSecretAccessKey = configuration.GetValue<string>("QueueReader:AwsSecretAccessKey") ?? string.Empty;
+                sqsReaderAwsAccessKey = GetString(configuration, "QueueReader:AwsAccessKey");
+                sqsReaderAwsSecretAccessKey = GetString(configuration, "QueueReader:AwsSecretAccessKey");
                 // The client is built from the two keys just read, with the region fixed to US
                 // East 1.
                 sqsReaderSqsClient = new AmazonSQSClient(sqsReaderAwsAccessKey, sqsReaderAwsSecretAccessKey, RegionEndpoint.USEast1);
-                sqsReaderAgentUrl = configuration.GetValue<string>("QueueReader:AgentUrl") ?? string.Empty;
-                sqsReaderInventoryUrl = configuration.GetValue<string>("QueueReader:InventoryUrl") ?? string.Empty;
-                sqsReaderCounterUrl = configuration.GetValue<string>("QueueReader:CounterUrl") ?? string.Empty;
-                sqsReaderSupplyUrl = configuration.GetValue<string>("QueueReader:SupplyUrl") ?? string.Empty;
-                sqsReaderSupplyVolumeUrl = configuration.GetValue<string>("QueueReader:SupplyVolumeUrl") ?? string.Empty;
-                sqsReaderPrinterEventUrl = configuration.GetValue<string>("QueueReader:PrinterEventUrl") ?? string.Empty;
+                sqsReaderAgentUrl = GetString(configuration, "QueueReader:AgentUrl");
+                sqsReaderInventoryUrl = GetString(configuration, "QueueReader:InventoryUrl");
+                sqsReaderCounterUrl = GetString(configuration, "QueueReader:CounterUrl");
+                sqsReaderSupplyUrl = GetString(configuration, "QueueReader:SupplyUrl");
+                sqsReaderSupplyVolumeUrl = GetString(configuration, "QueueReader:SupplyVolumeUrl");
+                sqsReaderPrinterEventUrl = GetString(configuration, "QueueReader:PrinterEventUrl");
                 // A missing integer key comes back as 0. A non-numeric value throws and aborts the
                 // rest of loading, leaving later sections untouched.
                 sqsReaderAgentThreads = configuration.GetValue<int>("QueueReader:AgentThreads");
@@ -230,11 +230,11 @@
                 sqsReaderMaxNumberOfMessages = configuration.GetValue<int>("QueueReader:MaxNumberOfMessages");
                 sqsReaderSecondsToWaitMessages = configuration.GetValue<int>("QueueReader:SecondsToWaitMessages");
 
-                queueReaderDbHost = configuration.GetValue<string>("QueueReader:QueueDbHost") ?? string.Empty;
-                queueReaderDbPort = configuration.GetValue<string>("QueueReader:QueueDbPort") ?? string.Empty;
-                queueReaderDbName = configuration.GetValue<string>("QueueReader:QueueDbName") ?? string.Empty;
-                queueReaderDbUser = configuration.GetValue<string>("QueueReader:QueueDbUser") ?? string.Empty;
-                queueReaderDbPass = configuration.GetValue<string>("QueueReader:QueueDbPass") ?? string.Empty;
+                queueReaderDbHost = GetString(configuration, "QueueReader:QueueDbHost");
+                queueReaderDbPort = GetString(configuration, "QueueReader:QueueDbPort");
+                queueReaderDbName = GetString(configuration, "QueueReader:QueueDbName");
+                queueReaderDbUser = GetString(configuration, "QueueReader:QueueDbUser");
+                queueReaderDbPass = GetString(configuration, "QueueReader:QueueDbPass");
 
                 dbConfigCommandTimeout = configuration.GetValue<int>("DatabaseConfigurations:CommandTimeout");
                 dbConfigErrorRetries = configuration.GetValue<int>("DatabaseConfigurations:Retries");
@@ -297,7 +297,7 @@
                 // The cache database name is stored as written here; DbAccess.CacheDatabaseConnect
                 // lowercases it when connecting.
                 cacheDatabaseTimeInterval = configuration.GetValue<int>("DatabaseCache:CacheDatabaseTimeInterval");
-                cacheDatabaseName = configuration.GetValue<string>("DatabaseCache:CacheDatabaseName") ?? string.Empty;
+                cacheDatabaseName = GetString(configuration, "DatabaseCache:CacheDatabaseName");
 
                 // Reached only if every read above completed without throwing.
                 returnValue = true;
@@ -308,5 +308,14 @@
             
             return returnValue;
         }
+
+        /// <summary>
+        /// Reads a string setting by its full key, such as DatabasePartner:Host. GetValue&lt;string&gt;
+        /// gives null for a missing key, so the result falls back to empty instead of null.
+        /// </summary>
+        private static string GetString(IConfiguration configuration, string key)
+        {
+            return configuration.GetValue<string>(key) ?? string.Empty;
+        }
     }
 }
